Reclassifying a journal line moves its whole amount to the new account. When an invoice line of 100 booked to one expense account should be 60 there and 40 on another, the accountant has no way to say so, and must correct the excess by hand afterwards.

Let the caller optionally give the amount to reclassify. The rest must stay on the line's current account, and the log should mention a partial amount. Refuse an amount that is zero, negative, larger than the line or, for a split, finer than two decimals, and refuse any amount on a line without exactly one non-zero side. Giving the full amount, or none, must behave as today.

ReclassifyLineAccountAsync takes an entry, a line, a target account, a reason, a date and a user, and nothing that says how much of the line should move. The loop that builds the replacement entry copies every line with its own Debit and Credit, and the line matching lineId differs only in AccountId and Libelle. The move is therefore all or nothing, which suits a line booked to the wrong account but not a line that mixes two kinds of expense.

The comment above the loop gives the example I want to extend: 601 debit 100 / 401 credit 100, with the 601 line moved to 602, becomes 602 debit 100 / 401 credit 100. If only 40 belongs on 602, the present lines still put 100 there, because Debit is copied straight from line.Debit. With an amount of 40, the new lines give 601 debit 60, 602 debit 40 and 401 credit 100. Debits still total 100, so the copy balances exactly as the source entry does.

The header describes the operation as a reversal of the whole entry followed by a copy, sharing one context and one transaction. I keep that shape and split the line inside the copy. The alternative is a separate correcting entry that moves 40 from 601 to 602 without reversing anything. It would be shorter, but it would give the same method two different accounting trails, and the returned pair of original and replacement entries would lose its meaning. Splitting in the copy leaves the return value and the sequence alone.

The amount becomes an optional decimal parameter, montant, placed after existingDb. Putting it last matters: a caller that passes the context by position or by name keeps compiling and gets null for the new argument. I assume Debit and Credit are decimal, which is probable for accounting amounts but should be confirmed on the JournalLine model, since the subtraction and the assignments rely on it.

The existing line lookup throws when the line is missing and then discards what it found. I keep the result in targetLine, with the same condition and the same message, because validation needs the line's amounts. From it I set movedDebit and movedCredit to the line's full amounts. When montant is null these values never change, so the replacement line receives precisely what it receives today, even for an unusual line with both sides filled or a negative amount.

When an amount is given, it only has a clear meaning if the line carries one side. A line with both a debit and a credit, or with neither, leaves open which side to reduce, so I refuse it rather than guess. Once that is settled, the sum of Debit and Credit is the line's amount, and the requested value must be above zero and no greater than it. A line with a negative amount can consequently never accept a montant, but it can still be moved whole. These refusals use InvalidOperationException with French messages, like the checks around them, and they come before the target account is loaded.

The upper bound is inclusive on purpose. Asking for 100 out of 100 is a legitimate way to say the whole line, and isPartial stays false in that case, so no remainder line of zero is written. For a real split I also require at most two decimals. If storage rounds amounts to cents, which is probable but not something I can confirm from here, 33.335 and 66.665 may both round upwards and leave the saved entry out of balance by a cent. Refusing the input is simpler than choosing which half absorbs the difference.

In the loop, a partial move first adds a remainder line with the source account, the source label and the same third-party fields, holding line.Debit minus movedDebit and line.Credit minus movedCredit. The side that was zero stays zero, because its moved value is zero too. The existing addition then produces the moved part, with the label it already uses. Writing the remainder first keeps the two halves together at the position of the source line. Both the loop comment and the header claim that only the account and label change, so both need to describe the split.

The log message names the line and the target account but no amount, which after a partial move would read as though everything had gone. I add the amount to it only when isPartial is true, so the text for a whole-line move stays as it is. I leave one thing alone: a target equal to the line's current account is not singled out in these checks, and a split onto the same account would give two lines there. That is harmless to the balances, and refusing it would be a separate decision.

Tests should pin the 100 into 60 and 40 case on the debit side, then its mirror on a credit line, checking accounts, labels, third-party fields and totals. An amount of 100 and a null amount should each yield two lines for the two-line example, not three. Amounts of 0, -5, 100.01 and 33.335 on the 100 line should all throw, as should any amount on a line with both sides filled, and no new entry should be left behind, since these checks run before anything is written.

@@ -1,6 +1,7 @@
 /*
- * Moves one line of a journal entry to another account by reversing the whole entry and posting a
- * copy in which only that line's account and label change. The caller must be an active
+ * Moves one line of a journal entry, or part of its amount, to another account by reversing the
+ * whole entry and posting a copy. In the copy only that line's account and label change; when a
+ * partial amount is given, the rest stays on the line's own account. The caller must be an active
  * administrator or accountant, and the date must not be locked. The entry must exist, must not
  * come from go-live, and must contain the line. The target account must be active and not 571. The
  * reversal, the fiscal-year lookup, the numbering and the new entry share one context and one
@@ -20,7 +21,8 @@
     public static partial class AccountingService
     {
         public static async Task<(JournalEntry Original, JournalEntry Nouvelle)> ReclassifyLineAccountAsync(
-            int entryId, int lineId, int newAccountId, string motif, DateTime date, int userId, AppDbContext? existingDb = null)
+            int entryId, int lineId, int newAccountId, string motif, DateTime date, int userId, AppDbContext? existingDb = null,
+            decimal? montant = null)
         {
             // A context is created and disposed here only when the caller passes none; a supplied
             // context is left for the caller to dispose.
@@ -42,7 +44,33 @@
             if (entry.SourceType == "GoLive")
                 throw new InvalidOperationException(
                     "L'écriture d'ouverture de la mise en service est définitive : ses lignes ne peuvent pas être reclassées.");
-            if (entry.Lines.FirstOrDefault(l => l.Id == lineId) == null) throw new InvalidOperationException("Ligne d'écriture introuvable.");
+            var targetLine = entry.Lines.FirstOrDefault(l => l.Id == lineId);
+            if (targetLine == null) throw new InvalidOperationException("Ligne d'écriture introuvable.");
+
+            // Without a requested amount the whole line moves, whatever its two sides hold.
+            var movedDebit = targetLine.Debit;
+            var movedCredit = targetLine.Credit;
+            var isPartial = false;
+            if (montant.HasValue)
+            {
+                // An amount is only meaningful on a line that carries exactly one side.
+                if ((targetLine.Debit != 0) == (targetLine.Credit != 0))
+                    throw new InvalidOperationException("Un montant ne peut être précisé que pour une ligne portant soit un débit, soit un crédit.");
+
+                // One side is zero here, so the sum is the line's amount.
+                var lineAmount = targetLine.Debit + targetLine.Credit;
+                if (montant.Value <= 0 || montant.Value > lineAmount)
+                    throw new InvalidOperationException("Le montant à reclasser doit être supérieur à zéro et ne pas dépasser celui de la ligne.");
+
+                // The full amount is an ordinary reclassification. In a split, fractions of a cent
+                // are refused because each half could be rounded separately.
+                isPartial = montant.Value < lineAmount;
+                if (isPartial && decimal.Round(montant.Value, 2) != montant.Value)
+                    throw new InvalidOperationException("Le montant à reclasser ne peut pas comporter plus de deux décimales.");
+
+                if (targetLine.Debit != 0) movedDebit = montant.Value;
+                else movedCredit = montant.Value;
+            }
 
             var newAccount = await db.Accounts.FindAsync(newAccountId);
             if (newAccount == null || !newAccount.Actif) throw new InvalidOperationException("Nouveau compte introuvable ou inactif.");
@@ -80,11 +108,27 @@
                     DateCreation = DateTime.Now
                 };
 
-                // Each line keeps its amounts and third-party data, and only the line matching
-                // lineId is changed. For example, 601 debit 100 / 401 credit 100, with the 601
-                // line moved to 602, becomes 602 debit 100 / 401 credit 100.
+                // Each line keeps its third-party data, and only the line matching lineId is
+                // changed. For example, 601 debit 100 / 401 credit 100, with the 601 line moved to
+                // 602, becomes 602 debit 100 / 401 credit 100. With a partial amount of 40 it
+                // becomes 601 debit 60 / 602 debit 40 / 401 credit 100.
                 foreach (var line in entry.Lines)
                 {
+                    if (isPartial && line.Id == lineId)
+                    {
+                        // The remainder stays on the line's own account, under its own label.
+                        replacementEntry.Lines.Add(new JournalLine
+                        {
+                            AccountId = line.AccountId,
+                            TiersType = line.TiersType,
+                            TiersId = line.TiersId,
+                            TiersNom = line.TiersNom,
+                            Libelle = line.Libelle,
+                            Debit = line.Debit - movedDebit,
+                            Credit = line.Credit - movedCredit
+                        });
+                    }
+
                     replacementEntry.Lines.Add(new JournalLine
                     {
                         AccountId = line.Id == lineId ? newAccount.Id : line.AccountId,
@@ -92,8 +136,8 @@
                         TiersId = line.TiersId,
                         TiersNom = line.TiersNom,
                         Libelle = line.Id == lineId ? "Reclassé vers " + newAccount.Numero : line.Libelle,
-                        Debit = line.Debit,
-                        Credit = line.Credit
+                        Debit = line.Id == lineId ? movedDebit : line.Debit,
+                        Credit = line.Id == lineId ? movedCredit : line.Credit
                     });
                 }
                 // The balance is checked before the entry is added, so an unbalanced copy never
@@ -118,7 +162,8 @@
 
             // The log records the original and new entry numbers, and it is reached only when the
             // commit succeeded.
-            LoggerService.Log("COMPTA", $"Reclassement de {entry.Numero} ligne #{lineId} vers compte {newAccount.Numero} (Nouvelle écriture : {replacementEntry.Numero}) par #{userId}.");
+            var partialNote = isPartial ? $" (montant partiel : {montant})" : "";
+            LoggerService.Log("COMPTA", $"Reclassement de {entry.Numero} ligne #{lineId}{partialNote} vers compte {newAccount.Numero} (Nouvelle écriture : {replacementEntry.Numero}) par #{userId}.");
             return (originalEntry, replacementEntry);
         }
     }
